When a trader is brought to an owner who is under a roof, it can land on top of the roof, because the highest surface next to the owner is taken as the ground. Beside a tower edge it is left hanging in the air. The trader should arrive on footing at about the owner's own level, or at the owner's own place if there is none. Where no ground is found at all, placement stays as it is.

BringToOwner picks one random direction, goes 3 meters out from the owner and asks GetSolidHeight for the height there with a margin of 1000. The margin is probably how far above the point the downward search starts, so whatever is highest in that column wins. Mathf.Max(owner.y, h) then accepts any height above the owner without question. For an owner indoors that surface is the roof. The same Max hides the opposite case: if the surface is far below, the trader is put at the owner's height with nothing under it.

Take an owner standing at height 40 with the floor at 40 and a roof at 45. Today h is 45 and the spot ends at 45.3, outside the house. If the search starts 1 meter above the spot, which itself is 0.3 above the owner's feet, it begins at 41.3, passes under the roof, finds the floor at 40 and gives 40.3. For an owner at 60 on a narrow tower over ground at 40, the present lines give 60.3 over a 20 meter drop. The new ones reject that direction because 40 is below 60 minus the allowed 2 meters.

Lowering the margin alone is not enough. On a slope the ground 3 meters uphill can be higher than the start of the search, and the search then probably misses the terrain altogether. So I try eight evenly spaced directions from a random start and take the first one with footing near the owner's level. The random start keeps the arrival side unpredictable, as it is now. I keep the margin at 1 rather than 2, since 2.3 meters above the feet could already be above a low ceiling.

Two outcomes remain when no direction is accepted. If ground was found but always too low, the owner's own place is the one spot known to hold somebody, so the trader goes there, raised by the usual 0.3. If nothing was found anywhere, the scenery around the owner is probably not loaded on the server, and the heights say nothing. In that case I keep what happens today on a failed lookup: a point 3 meters out at the owner's height plus 0.3. The summary on BringToOwner promises a spot beside the owner, so it has to mention the exception.

The recall call for a loaded trader receives the same spot, so it benefits without changes, and the distance check that decides whether to move the trader stays as it is. A direction may still fall in the next room or inside a wall; this only settles the height. A test should pin down four cases: a roof over a level floor, a tower with low ground all round, a ledge with footing on one side only, and no ground found at all.

@@ -18,6 +18,9 @@
     public const float NextGraceDays = 1f;
     private const float ServerTickSeconds = 10f;
     private const float RecallDistance = 60f;
+    private const int SpotDirections = 8;
+    private const int SpotHeadroom = 1; // the ground is searched from this far above the spot, to stay below a ceiling
+    private const float MaxSpotDrop = 2f; // ground further below the owner than this is no footing
     private static float s_nextTick;
 
     public static void RegisterRpcs()
@@ -142,16 +145,38 @@
     }
 
     /// <summary>
-    /// Moves a trader that is far from its owner to a spot a few meters beside the owner, through a
-    /// recall RPC when it is loaded or by moving its ZDO directly when it is not.
+    /// Finds footing at about the owner's level a few meters away, trying several directions. If the
+    /// ground is too low in all of them, the owner's own place is used; if no ground is found at all,
+    /// a point beside the owner at the owner's height.
+    /// </summary>
+    private static Vector3 SpotBeside(Vector3 owner)
+    {
+        float start = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        Vector3 spot = owner;
+        bool anyGround = false;
+        for (int i = 0; i < SpotDirections; i++)
+        {
+            float angle = start + i * 2f * Mathf.PI / SpotDirections;
+            spot = owner + new Vector3(Mathf.Cos(angle) * 3f, 0.3f, Mathf.Sin(angle) * 3f);
+            if (!ZoneSystem.instance.GetSolidHeight(spot, out float h, SpotHeadroom)) continue;
+            anyGround = true;
+            if (h < owner.y - MaxSpotDrop) continue;
+            spot.y = Mathf.Max(owner.y, h) + 0.3f;
+            return spot;
+        }
+        return anyGround ? owner + Vector3.up * 0.3f : spot;
+    }
+
+    /// <summary>
+    /// Moves a trader that is far from its owner to a spot a few meters beside the owner, or to the
+    /// owner's own place when there is no footing around, through a recall RPC when it is loaded or
+    /// by moving its ZDO directly when it is not.
     /// </summary>
     private static void BringToOwner(ZDO zdo, bool loaded, long now)
     {
         if (!OwnerPosition(zdo.GetString(VikingNpc.OwnerNameKey, ""), out Vector3 owner)) return;
         if (Vector3.Distance(zdo.GetPosition(), owner) < RecallDistance) return;
-        Vector2 ring = UnityEngine.Random.insideUnitCircle.normalized * 3f;
-        Vector3 spot = owner + new Vector3(ring.x, 0.3f, ring.y);
-        if (ZoneSystem.instance.GetSolidHeight(spot, out float h, 1000)) spot.y = Mathf.Max(owner.y, h) + 0.3f;
+        Vector3 spot = SpotBeside(owner);
         if (loaded)
         {
             ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), zdo.m_uid, "VNPC_Recall", zdo.GetLong(VikingNpc.OwnerIdKey, 0L), spot);
